The E51 module's air rate, power and WOR lookup tables are indexed without any bounds check. A value outside them makes the parameter display throw IndexOutOfRangeException. Power is the worst case, because its table has only one entry, so any non-zero power level crashes. This can happen when the caller passes such a value in, or when the module reports one back. Out-of-range values passed to the module should be limited to what it supports, as channel and address already are. An out-of-range stored value should display as empty instead of crashing.

Three of the tables that Get_Param_String reads are defined by this class. Air_Rate_enum has eight entries, PA_Level_enum has one and WOR_enum has eight. The AirRate, Power and WOR cases index them with the stored byte and nothing else. The comment over those cases even says that an out-of-range value throws rather than falling through to null. For Power, that means any PA_level other than 0 ends in IndexOutOfRangeException.

There are two ways such a value gets stored. The first is Write_Param, which casts Param[4], Param[5] and Param[9] straight to byte with no range check. A caller passing power 1 or air rate 9 therefore sets up a later crash. The second is Convert_from_Bytes_to_Parameter, which hands the module's bytes to E51_Parameter. Whatever sub-field values that parser extracts land in the same Param object. I cannot clamp on that path without reaching into E51_Parameter, so the display side has to cope as well.

I want both halves, since each covers a path the other misses. Write_Param already clamps channel to 63 and address to 65535 before the byte cast, and it rewrites the caller's array as it does so. Doing the same for air rate, power and WOR keeps the written frame within what this module can represent. For the limits I use the table lengths rather than literal 7 and 0. That keeps the clamp tied to the tables that define what is displayable: if PA_Level_enum ever grows, the power clamp follows it. The comparison is between a uint array element and an int Length, which C# widens safely. The clamped value is Length - 1 cast to uint.

I clamp instead of rejecting because the channel and address handling already sets that precedent. Write_Param has no error path and returns void, so throwing there would be a new kind of failure for callers.

On the display side, the AirRate, Power and WOR cases return null when the stored index is at or beyond the table length. Null is what Get_Param_String already returns for reserved fields and unrecognised languages, so callers presumably handle it. I leave FEC, IO, Mode, Parity and UartRate alone. Their tables live in the base class and their sizes are not something this class decides. The comment above the lookups must then say that only those remaining cases still throw.

Some comments become false and must be mended. The Air_Rate_enum comment says values 0 to 7 are the only ones that do not throw. The PA_Level_enum comment says any other value throws. The Write_Param comment says air rate, power and WOR get no range check. All three are rewritten to describe the clamp and the null result. The older Write_Param remark about unclamped entries keeping their low 8 bits stays true for baud, parity, IO, FEC and fixed mode.

Here are two examples. With Param[4] = 9 today, Air_rate is stored as 9 and the AirRate lookup throws. Afterwards Param[4] becomes 7, Air_rate is 7 and the display shows "70Kbps". Next, 257 for air rate currently wraps to 1 through the byte cast. It now clamps to 7 first, the same way 70000 for the address clamps instead of wrapping. With Param[5] = 2, PA_level is stored as 2 and the Power lookup throws. Afterwards Param[5] becomes 0 and the display shows "37dBm". If the module reports a PA_level of 3, Get_Param_String for Power now returns null instead of throwing.

A test should check several things. Write_Param with 9, 2 and 12 in positions 4, 5 and 9 must store 7, 0 and 7 and rewrite the array. In-range values must pass through unchanged. The produced frame must reflect the clamped values. A Param whose PA_level, Air_rate or WOR_timing is set past its table must give null from Get_Param_String, not an exception.

@@ -60,7 +60,8 @@
             //变量初始化
             this.Air_Rate_enum = new string[8];
             // Indexed directly by SPED.Air_rate in Get_Param_String, so entry order must match the
-            // module's encoding and values 0 to 7 are the only ones that do not throw.
+            // module's encoding; Write_Param clamps higher values to 7 and any other stored value
+            // past the table shows as null.
             this.Air_Rate_enum[0] = "1.2Kbps";
             this.Air_Rate_enum[1] = "2.4Kbps";
             this.Air_Rate_enum[2] = "4.8Kbps";
@@ -70,8 +71,8 @@
             this.Air_Rate_enum[6] = "50Kbps";
             this.Air_Rate_enum[7] = "70Kbps";
 
-            // A single entry means Get_Param_String can render only PA_level 0; any other stored
-            // value throws IndexOutOfRangeException on the Power lookup.
+            // A single entry means Get_Param_String can render only PA_level 0; Write_Param clamps
+            // any higher power to 0, and a non-zero value read back from the module shows as null.
             this.PA_Level_enum = new string[1];
             this.PA_Level_enum[0] = "37dBm";
 
@@ -124,13 +125,18 @@
             this.Param.ADDH = (byte)(Param[3] >> 8);
             this.Param.ADDL = (byte)(Param[3] & 0x00ff);
 
-            // Air rate, power, IO, FEC, fixed mode and WOR get no range check here, so a value the
-            // lookup tables cannot index survives until Get_Param_String reads it.
+            // Air rate, power and WOR are capped at the last entry of this module's lookup tables,
+            // so 9 becomes 7 for air rate and WOR and any power above 0 becomes 0; like the clamps
+            // above, this also rewrites the caller's array.
+            if (Param[4] >= this.Air_Rate_enum.Length) Param[4] = (uint)(this.Air_Rate_enum.Length - 1);
             this.Param.SPED.Air_rate = (byte)Param[4];
+            if (Param[5] >= this.PA_Level_enum.Length) Param[5] = (uint)(this.PA_Level_enum.Length - 1);
             this.Param.OPTION.PA_level = (byte)Param[5];
+            // IO, FEC and fixed mode get no range check here.
             this.Param.OPTION.IO_mode = (byte)Param[6];
             this.Param.OPTION.FEC_enable = (byte)Param[7];
             this.Param.OPTION.Fixed_enable = (byte)Param[8];
+            if (Param[9] >= this.WOR_enum.Length) Param[9] = (uint)(this.WOR_enum.Length - 1);
             this.Param.OPTION.WOR_timing = (byte)Param[9];
         }
 
@@ -261,8 +267,10 @@
                     return Convert.ToString(((this.Param.ADDH << 8) | this.Param.ADDL), 10);
 
                 case Param_string.AirRate:
-                    // The table lookups below do no range check; an out-of-range stored value
-                    // throws rather than falling through to null.
+                    // Air rate, power and WOR use this module's own tables and give null for a
+                    // stored value past the table; the base-class lookups for FEC, IO, Mode,
+                    // Parity and UART rate do no range check and still throw.
+                    if (this.Param.SPED.Air_rate >= this.Air_Rate_enum.Length) return null;
                     return this.Air_Rate_enum[this.Param.SPED.Air_rate];
 
                 case Param_string.Channel:
@@ -291,12 +299,14 @@
                     return this.Uart_Parity_enum[this.Param.SPED.Parity];
 
                 case Param_string.Power:
+                    if (this.Param.OPTION.PA_level >= this.PA_Level_enum.Length) return null;
                     return this.PA_Level_enum[this.Param.OPTION.PA_level];
 
                 case Param_string.UartRate:
                     return this.Uart_Rate_enum[this.Param.SPED.UART_Baud];
 
                 case Param_string.WOR:
+                    if (this.Param.OPTION.WOR_timing >= this.WOR_enum.Length) return null;
                     return this.WOR_enum[this.Param.OPTION.WOR_timing];
 
                 // Neither reserved field is used by this module, so both give null.
